The split purchase-request sheet gives every SKU its own row with a Total at the end, but nothing adds the figures up down the sheet. Someone who wants to know how much a request item proposes, has approved or will order across all SKUs has to build those sums by hand. We want an opt-in closing row, `ShowSummaryRow`, captioned "Grand Total", that sums every quantity column and the Total column, and that stays correct when quantities are changed in the sheet. It must be off by default, so existing exports come out exactly as they do today.

The sheet is built to be read across. Each SKU gets one row, each request item gets a five-column quantity block in that row, and a Total column closes it. Nothing reads down. Once the last SKU row is written, the worksheet overload colours the range from A3 to the last product column and is finished with the rows. A buyer who wants to see how much one request item asks for over all SKUs has to add the column up alone.

That gap belongs to this class, because only this class knows where the blocks begin and end. `startCol` holds the first block column, and `counter` in the worksheet overload holds the index of the Total column once the headers are in place. A caller who wants to append the row from outside would have to work those positions out again from the number of stores and request items, and would break as soon as the layout moved.

The first question is whether the row should simply appear. I don't think it can. The screen that uses this class hands in its own worksheet together with a callback, and it probably reads the filled sheet back to split the request. An extra row under the SKUs could then be taken for a product. So the row has to be asked for, and a boolean property that defaults to false does that. The existing caller creates the object with no arguments and sets nothing on it, so it keeps the sheet it gets today.

A property also fits better than another optional parameter. The worksheet overload already ends in two optional parameters, the sort order and the callback, and the class already exposes its event handlers as settable properties. The header comment says that the file overload fills its sheet through the worksheet overload on the same instance, so one property covers both ways in without changing either signature.

The second question is whether to write computed numbers or formulas. Summing the details in C# would be easy, but the last column of each block is captioned "Order Qty for this PO", which is a figure people are expected to change in the sheet. A fixed number would be wrong after the first such change. A formula over the column follows it, so every summary cell becomes a Sum from the first SKU row to the last.

Take two request items and two SKUs with `startCol` at 10. The blocks then occupy J to N and O to S, Total sits in T, and the SKUs are in rows 4 and 5. Say N4 is 6 and N5 is 2, S4 is 0 and S5 is 3, and the Totals T4 and T5 are 6 and 5. Under the present code the sheet stops at row 5 and nobody sees the 8, the 3 or the 11. With the option on, N6 holds "=Sum(N4:N5)" and shows 8, S6 shows 3 and T6 shows 11. If the user then changes N5 from 2 to 1, N6 drops to 7 by itself. With the option off, row 6 is not touched.

The smallest case is a single SKU, in row 4 alone. The formula for J is then "=Sum(J4:J4)" in J5, which is valid and repeats the one value. When the request items carry no details at all, the branch that writes SKU rows is skipped, and the summary call sits inside that branch. No "Grand Total" row appears under a bare header, which is right, since there is nothing to sum.

For the row bounds I take the first SKU row from `initRow` before the loop starts, while it still points at the header row, and the last one from `initRow` after the loop. That is safer than deriving the bounds from the number of groups, and it doesn't bury the figure 4 in a formula string. For the columns I run from `startCol` through the Total index inclusive. Every column in that span is a quantity or the Total, so no test for the kind of column is needed.

Price stays out of the sum. It lies to the left of the blocks, and adding the unit prices of different products gives a number with no meaning. The caption goes into the column directly before the first block, so it stands next to the figures it names. I prefer that to the SKU column, where it would look like a product code to anyone scanning or reading that column.

The summary figures should look like the ones above them. The number format is currently a literal inside the call that formats a SKU row, and a second copy of a string like that would sooner or later drift. I move it into a constant with exactly the same characters and use it in both places, so the formatting of SKU rows does not change. The summary row itself gets a light gray fill from column A to Total and a bold font, which separates it from the WhiteSmoke rows above. I set the bold after the fill, in case the decorating helper touches the font; that helper's behaviour is worth checking once in the finished sheet.

Two comments would become incomplete if left alone. The header comment lists what the sheet contains, and the summary on the worksheet overload says where rows begin, so both should mention the optional closing row. The summary should also say that it comes directly below the last SKU row, because code that walks the sheet after turning the option on needs to know where the products stop.

A test should fill a worksheet twice from the same data. With the property left alone, the row below the last SKU must be empty. With it set to true, that row must hold the caption left of the first block, a Sum formula over exactly the SKU rows in each block column and in Total, and nothing in the price column. One more case should change an order quantity, recalculate and expect the summary to follow. A last one should use request items without details and expect no caption anywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds a purchase-request workbook with DevExpress Spreadsheet. Each SKU across all request
  * items gets one row, with store-code columns, six product columns, a five-column quantity block
- * per request item and a Total column. The file overload creates a workbook, fills its first sheet
+ * per request item and a Total column. ShowSummaryRow adds one closing row that sums the quantity
+ * and Total columns over all SKUs. The file overload creates a workbook, fills its first sheet
  * through the worksheet overload, runs the callback and saves, reporting through OnError and
  * OnSuccess. The worksheet overload lays out headers first and stores in startCol where the
  * quantity blocks begin. FillCounter then reads startCol for each SKU row, so the header pass must
@@ -52,6 +53,22 @@
         private const string ProposedQty = "Proposed Qty";
 
         /// <summary>
+        /// Caption of the optional summary row, written in the column left of the first block.
+        /// </summary>
+        private const string GrandTotal = "Grand Total";
+        /// <summary>
+        /// Number format shared by the SKU rows and the summary row.
+        /// </summary>
+        private const string NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
+
+        /// <summary>
+        /// When true, a row below the last SKU row sums every quantity column and the Total
+        /// column. It is false by default, because code that reads the sheet back may take each
+        /// row below the headers for a SKU.
+        /// </summary>
+        public bool ShowSummaryRow { get; set; }
+
+        /// <summary>
         /// Raised when saving throws IOException; with a handler attached the exception goes no
         /// further than the handler.
         /// </summary>
@@ -215,7 +232,7 @@
             string beginCurrentMoney = ImportUtils.ConvertIndexToColunmName(startCol - 2);
             currenntMoneyCols.Add(string.Format(beginCurrentMoney + "{0}:{1}{0}", row, tempCol));
             currenntMoneyCols.Add(string.Format("G{0}", row));
-            ImportUtils.FormatRange(sheet, currenntMoneyCols.ToArray(), "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)");
+            ImportUtils.FormatRange(sheet, currenntMoneyCols.ToArray(), NumberFormat);
             ImportUtils.DecoratorRange(sheet, new string[] { tempCol + row.ToString() }, System.Drawing.Color.WhiteSmoke);
         }
 
@@ -269,8 +286,40 @@
         }
 
         /// <summary>
+        /// Writes the summary row right below lastRow. Every column from startCol through totalCol,
+        /// the index of the Total column, gets a formula over rows firstRow to lastRow, so the
+        /// figures follow quantities changed in the sheet later. With startCol 10 and SKU rows 4
+        /// and 5, J6 holds "=Sum(J4:J5)". Prices are left out, because a sum of unit prices of
+        /// different SKUs has no meaning.
+        /// </summary>
+        private void FillSummaryRow(Worksheet sheet, int firstRow, int lastRow, int totalCol)
+        {
+            int row = lastRow + 1;
+
+            string captionCol = ImportUtils.ConvertIndexToColunmName(startCol - 1);
+            sheet.Cells[captionCol + row.ToString()].SetValue(GrandTotal);
+
+            for (int col = startCol; col <= totalCol; col++)
+            {
+                string colName = ImportUtils.ConvertIndexToColunmName(col);
+                sheet.Cells[colName + row.ToString()].Formula = string.Format("=Sum({0}{1}:{0}{2})", colName, firstRow, lastRow);
+            }
+
+            string beginCol = ImportUtils.ConvertIndexToColunmName(startCol);
+            string endCol = ImportUtils.ConvertIndexToColunmName(totalCol);
+            string quantityRange = string.Format("{0}{1}:{2}{1}", beginCol, row, endCol);
+            ImportUtils.FormatRange(sheet, new string[] { quantityRange }, NumberFormat);
+
+            // The darker fill and bold font set the row apart from the SKU rows above it.
+            string rowRange = string.Format("A{0}:{1}{0}", row, endCol);
+            ImportUtils.DecoratorRange(sheet, new string[] { rowRange }, System.Drawing.Color.LightGray);
+            sheet[rowRange].Font.Bold = true;
+        }
+
+        /// <summary>
         /// Does nothing unless data is non-empty and sheet is non-null. Row 2 holds the selection
-        /// hint and block captions, row 3 the column headers, and SKU rows start at row 4.
+        /// hint and block captions, row 3 the column headers, and SKU rows start at row 4. With
+        /// ShowSummaryRow set, the summary row comes directly below the last SKU row.
         /// </summary>
         public void ExportData(List<PRItemVO> data, Worksheet sheet, FieldSortOrder sortOrder = FieldSortOrder.Ascending, Action callBack = null)
         {
@@ -332,6 +381,9 @@
                 }
                 if (lst.Count > 0)
                 {
+                    // initRow still points at the header row here; the loop below moves it on to
+                    // the last SKU row.
+                    int firstSkuRow = initRow + 1;
                     IEnumerable<IGrouping<string, PRItemDetailVO>> list = null;
 
                     // GroupBy keeps the order in which keys first appear, so sorting before
@@ -400,6 +452,13 @@
                     // cells were colored in FillCounter.
                     ImportUtils.DecoratorRange(sheet, new string[] { "A3:" + colls.Last() + initRow.ToString() }, System.Drawing.Color.WhiteSmoke);
 
+                    // initRow is now the last SKU row, and counter is still the index of the Total
+                    // column.
+                    if (ShowSummaryRow)
+                    {
+                        FillSummaryRow(sheet, firstSkuRow, initRow, counter);
+                    }
+
                 }
 
                 // Runs only when a callback is passed here directly; the file overload passes
